A report's title is documented as serving the page header, the preview tab and the print job name, but the project model accepts and returns any text, including line breaks and tabs. A title pasted over two lines therefore reaches places that have room for one. Make the title always read back as a single line: line breaks, tabs and other control characters between words should become one space, and those at either end should disappear. Titles without such characters, including empty or unset ones, must come back exactly as they were given. Projects saved earlier with a multi-line title should read back the same way.

The title is a plain auto-property today, so whatever is assigned is what every reader gets back. Its own summary says the value is used for the header, the preview tab and the print job name. A tab caption and a job name are one-line labels by nature, yet nothing in the property reflects that. The cause is simply that the one value with three destinations has no rule about its shape, and the strictest destinations lose out.

Take a title pasted from a document, "Monthly Sales\r\nRegion North". At present the getter returns exactly that, carriage return and line feed included, and each consumer has to cope in its own way. With the new setter the same assignment reads back as "Monthly Sales Region North". A second example is "Sales\t2024\n": today the tab and the trailing line feed survive, while afterwards the value is "Sales 2024", with the tab turned into a space and the final line feed gone because no text follows it.

I want the rule on the model rather than at the places that consume the title. The summary already names three of them, and repeating the cleanup in each invites them to drift apart, so that the tab and the print job could show different names for one report. The session code also assigns the title from its configured default title, and that path is covered without being touched, since it goes through the same property.

Doing it in the setter rather than the getter means the stored value is already the clean one, and reading stays trivial. It also suits loading: a serializer that fills the project through its public properties passes through the setter, so a title saved earlier with a line break comes out as one line. I expect that is how projects are restored, but it still has to be checked, because a serializer writing to fields would bypass the rule. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles.

The obvious short solution is to replace "\r\n" and "\n" with a space, but it leaves gaps. A lone carriage return, a tab, a vertical tab or the next-line character would remain, and so would U+2028 and U+2029, which text copied from web pages or word processors can carry. char.IsControl covers the first group. The two Unicode separators are not control characters, so they need naming explicitly. Replacing character by character would also turn "\r\n" into two spaces, which is why a whole run has to count as one break.

Spacing around a break needs some care. A space is inserted only when the text on both sides lacks whitespace, so "Revenue \nNorth" becomes "Revenue North" and not a version with a doubled gap. Ordinary spaces that the author typed are never removed: "Revenue \n North" keeps both of its own spaces. I considered collapsing all whitespace and trimming the ends, but that would alter titles that are perfectly fine on one line today, and the problem is only about characters that break the line.

Null and the empty string go straight through, so a caller that assigns null still reads null. I do not want to turn one into the other here, because a reader may tell them apart and that question has nothing to do with line breaks. A title consisting only of line breaks does become empty, which follows from dropping breaks at the ends. Text beyond the basic plane is safe, since surrogate halves are neither control characters nor whitespace and are copied across in order.

There is one visible consequence: a title assigned with a line break no longer reads back identically. Anyone who used a break to get a two-line header will now see one line, and saving such a project again will probably write the one-line form. I accept that, because a single property cannot be two lines for the header and one for the tab. The class remarks claim that the type holds only data members, so they need a sentence about this exception, and the property's documentation should state the rule for callers.

Tests can use a small derived project and go through the property alone. They should pin down the two examples above, a title made only of breaks, breaks at the start, a run of several breaks, each of U+2028 and U+2029, and a break next to an existing space. Equally important are the cases that must not move: null, the empty string, a plain title, and one with doubled or leading ordinary spaces. Assigning an already cleaned title again should also give the same text, since a project is likely to be loaded and saved many times.

@@ -3,6 +3,7 @@
 namespace evrilix.Reporting.AdhocDesign.ObjectModel
 {
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// Base class.
@@ -10,6 +11,7 @@
     /// <remarks>
     /// This object does not contain any actual business logic, only the data members required by 
     /// the Javascript designer clienbt objects.
+    /// The one exception is the title, which is reduced to a single line when it is assigned.
     /// Please do not use it directly.
     /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,6 +30,11 @@
         public const string PROJECTTYPE_SIMPLECHART = "SimpleChart";
 
         /// <summary>
+        /// The report title, already reduced to a single line.
+        /// </summary>
+        private string title;
+
+        /// <summary>
         /// Gets the project type code.
         /// </summary>
         /// <value>
@@ -44,7 +51,15 @@
         /// <summary>
         /// The localized title of the report (header, preview tab and print job name).
         /// </summary>
-        public string Title { get; set; }
+        /// <value>
+        /// The title as a single line. Line breaks, tabs and other control characters between
+        /// words of an assigned value become one space; at either end they are dropped.
+        /// </value>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets or sets the layout information.
@@ -82,5 +97,47 @@
             this.ExtractUsedIdentifiers(result);
             return result;
         }
+
+        /// <summary>
+        /// Reduces a title to a single line. Ordinary spaces are kept as they are.
+        /// </summary>
+        /// <param name="value">The title as assigned.</param>
+        /// <returns>The title without any characters that break the line.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var line = new StringBuilder(value.Length);
+            var breakPending = false;
+            foreach (var c in value)
+            {
+                if (BreaksLine(c))
+                {
+                    // A run of breaks counts once, and only if more text follows.
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending && line.Length > 0
+                    && !char.IsWhiteSpace(line[line.Length - 1]) && !char.IsWhiteSpace(c))
+                {
+                    line.Append(' ');
+                }
+
+                breakPending = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool BreaksLine(char c)
+        {
+            // U+2028 and U+2029 separate lines but are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
